The follow button on another user's profile keeps its follow state only in its own label. A click reads that label back, so the label strings must match in two places. Clicking does not change the button either. After "关注" the button still says "关注" until the profile data arrives again, and a second tap sends another follow request instead of undoing the first.

The page should keep the follow state itself and show the new state as soon as the user taps. Repeated taps should then alternate between follow and unfollow. Freshly loaded profile data still decides the final state.

Right now the page has two jobs for the first app bar button, and they meet only through text. When the "PersonalSuccess" message arrives with true, the handler makes the app bar visible. It compares OtherPersonalData.User.HasConcerned against the exact string "0" and writes either "关注" with the concern icon or "取消关注" with the unconcern icon. The click handler then compares btn.Text against "取消关注" to decide between Concern(false) and Concern(true). The comment in that handler already admits the coupling: the strings must match the ones set in RegisterMessage.

The practical gap is what happens after a click. The handler calls Concern and stops there. The label and icon stay as they were until another "PersonalSuccess" with true comes in. Whether the view model reloads the profile after a follow request, and so sends that message again, still has to be checked. Probably it does not always do so quickly, if at all. Until it does, the button offers the action the user just took.

Take a profile loaded with HasConcerned equal to "0". Today the button reads "关注". One tap calls Concern(true) and the button still reads "关注". A second tap calls Concern(true) again. With the new code, the first tap calls Concern(true) and at once switches the button to "取消关注" with the unconcern icon. A second tap calls Concern(false) and switches it back. For a profile loaded with "1", the button starts as "取消关注" both before and after the change. A tap now calls Concern(false) and flips the button to "关注".

I want the follow state to live in a bool field on the page, _hasConcerned. The message handler sets it from the loaded data, and the click handler reads it. The mapping from HasConcerned stays exactly as it is. Only "0" means not followed; any other value, null included, means followed. So the field is assigned HasConcerned != "0". A single private method, UpdateConcernButton, turns that field into a label and icon. Both the message handler and the click handler call it, so the two strings and two icon paths appear only once. I pull them into private constants next to the field so they read as one set, and no other class refers to them. The visible strings and image paths stay character for character what they are today.

The code suggests another route: keep reading the label and just rewrite it after each click. That keeps the fragile dependency the comment warns about and adds a third place that must agree on the strings. I also considered disabling the button until fresh data arrives. That only works if the view model always sends "PersonalSuccess" after Concern, which I cannot rely on. If it doesn't, the button would stay disabled for good. Flipping the state at once needs nothing from the view model and stays correct whether or not a reload follows.

If a reload does follow, the message handler overwrites _hasConcerned with what the server reports and redraws the button. So a failed request that leaves the user unfollowed still ends with the right label once data comes back. If no reload follows, the button shows the requested state. That is what the user expects after tapping and is closer to the truth than today's unchanged label. The false branch of the message still does nothing, so the app bar keeps its previous visibility and button state, as the handler's comment says.

One edge case is a click before any profile has loaded. The field defaults to false, so a click calls Concern(true). Today the same click calls Concern(true) unless the label in XAML happens to be "取消关注", which is probably not the case. The bar is probably hidden until the first successful load anyway, so this path should be rare. The "Name" query handling in OnNavigatedTo is untouched. Callers that build "/View/PersonalDataPage.xaml?Name=..." keep working exactly as before, because nothing about the page's address or parameters changes.

A caller notices one behaviour change: repeated taps now alternate between Concern(true) and Concern(false) instead of repeating the same call. The label and icon also change right after a tap instead of waiting for new data. Nothing else that the page shows or sends differs. The header comment and the click handler's comment both describe the label being read back, so I rewrite them to say the state is kept on the page and flipped on click.

A test should pin down three things. Loading a profile with HasConcerned "0" and then tapping twice calls Concern(true) and then Concern(false). After the first tap the button reads "取消关注". A later "PersonalSuccess" with true and HasConcerned "0" puts the button back to "关注", so loaded data still wins over the optimistic state.

I keep the button lookup the same way the file already does it, as Buttons[0] cast to ApplicationBarIconButton. I add no new libraries or imports.

@@ -1,9 +1,9 @@
 /*
  * Shows another user's profile and lets the user follow or unfollow them through
- * PersonalDataViewModel. When "PersonalSuccess" arrives with true, the first app bar button is
- * shown with a label and icon that follow HasConcerned. A click reads that label back to choose
- * the action. On a new navigation, the "Name" query parameter fills in the user name before the
- * profile data arrives.
+ * PersonalDataViewModel. When "PersonalSuccess" arrives with true, the page records HasConcerned
+ * as its follow state and the first app bar button shows a label and icon that match it. A click
+ * chooses the action from that state, then flips the state and the button at once. On a new
+ * navigation, the "Name" query parameter fills in the user name before the profile data arrives.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,16 @@
 {
     public partial class PersonalDataPage : PhoneApplicationPage
     {
+        private const string ConcernText = "关注";
+        private const string UnconcernText = "取消关注";
+        private const string ConcernIcon = "/Images/concern.png";
+        private const string UnconcernIcon = "/Images/unconcern.png";
+
+        /// <summary>
+        /// Whether the shown user is followed, as last loaded or last requested
+        /// </summary>
+        private bool _hasConcerned;
+
         public PersonalDataPage()
         {
             InitializeComponent();
@@ -34,21 +44,30 @@
                 if (b)
                 {
                     this.ApplicationBar.IsVisible = true;
-                    ApplicationBarIconButton btn = this.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-                    // Only the exact string "0" gets the follow label and concern icon; any other
-                    // value, null included, gets the unfollow label and icon.
-                    if (ViewModelLocator.Instance.PersonalDataViewModel.OtherPersonalData.User.HasConcerned == "0")
-                    {
-                        btn.Text = "关注";
-                        btn.IconUri = new Uri("/Images/concern.png", UriKind.Relative);
-                    }
-                    else
-                    {
-                        btn.Text = "取消关注";
-                        btn.IconUri = new Uri("/Images/unconcern.png", UriKind.Relative);
-                    }
+                    // Only the exact string "0" means not followed; any other value, null
+                    // included, means followed.
+                    _hasConcerned = ViewModelLocator.Instance.PersonalDataViewModel.OtherPersonalData.User.HasConcerned != "0";
+                    UpdateConcernButton();
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the follow or unfollow label and icon on the first app bar button to match _hasConcerned
+        /// </summary>
+        private void UpdateConcernButton()
+        {
+            ApplicationBarIconButton btn = this.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+            if (_hasConcerned)
+            {
+                btn.Text = UnconcernText;
+                btn.IconUri = new Uri(UnconcernIcon, UriKind.Relative);
+            }
+            else
+            {
+                btn.Text = ConcernText;
+                btn.IconUri = new Uri(ConcernIcon, UriKind.Relative);
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -76,18 +95,14 @@
         /// </summary>
         private void btnConcern_Click(object sender, EventArgs e)
         {
-            ApplicationBarIconButton btn = this.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-            // The button label holds the follow state: the unfollow label calls Concern(false) and
-            // any other label calls Concern(true), so these strings must match the ones set in
-            // RegisterMessage.
-            if (btn.Text == "取消关注")
-            {
-                ViewModelLocator.Instance.PersonalDataViewModel.Concern(false);
-            }
-            else
-            {
-                ViewModelLocator.Instance.PersonalDataViewModel.Concern(true);
-            }
+            // The follow state is kept in _hasConcerned rather than read back from the button
+            // label: a followed user is unfollowed and any other user is followed.
+            bool concern = !_hasConcerned;
+            ViewModelLocator.Instance.PersonalDataViewModel.Concern(concern);
+            // Show the new state straight away so a second click undoes the first instead of
+            // repeating it; the next "PersonalSuccess" with true replaces it with the loaded value.
+            _hasConcerned = concern;
+            UpdateConcernButton();
         }
     }
 }
